The emoji grid on the player's own profile popup always lists emojis in the order of the shared sprite list. A player who keeps sending the same few has to find them again every time the popup opens, usually while a hand is running. Please put the emojis the current user picked most recently, up to five, at the front, latest first, with the rest following in their usual order. Each user on the device should have their own recents, and keeping them until the app closes is enough. The command sent on a tap must not change.

Today OnAppearing assigns AnimationCLS.objOwnEmojiSpriteBtn.ToList() directly to OwnEmojiItemList.FlowItemsSource. That is a fresh list on each opening, but its order is always that of the shared collection. Right afterwards the grid is scrolled to its start, so every opening presents the same first row whatever the player has been sending.

The tap handler already knows what the player likes. It reads e.Item as a dynamic, converts its Key to a string and passes it as the third element of the "EMOJI" payload. After that the Key is forgotten. So the information needed for a friendlier order passes through this page on every tap and simply isn't kept.

My plan is to remember the Key at that point and to use the remembered keys when the grid is filled. Key is the right identity because it is what the page already sends to tell one emoji from another. Holding on to the item object itself would tie the memory to particular sprite instances, and I would rather not assume that the shared collection never replaces them.

Where the memory lives matters. The table builds a new ShowOwnProfileData when it shows the popup, so an instance field would be empty at every opening and the feature would never show. The store therefore has to be static. I keep it private to this class, since nothing else needs to read it, and callers go on setting the same members as before.

A static list brings its own problem: if one person logs out and another logs in without restarting the app, the second would inherit the first one's favourites. So the store is a dictionary from user to list, keyed by the text of App.objMainUserViewModel.UserId. I build that text by interpolation with a null-conditional access, so a missing view model yields a usable key instead of an exception, and I don't depend on the exact type of UserId.

I considered writing the recents to the device so they survive a restart. That would introduce a saved format and questions about cleaning it up, which is a lot for a convenience in a small popup. Memory covers a playing session, and that is when repeated taps happen. If persistence is wanted later, the two helpers that record and order the keys are the places to extend.

The cap is five, held in MaxRecentEmojis. Without a limit, every emoji ever picked would move forward, and after a while the whole grid would be in an order nobody can learn. With five, the front adapts and the remainder stays where the player expects it. Recording a key first removes any earlier occurrence and then inserts it at index zero, so repeated picks of one emoji do not fill the slots with copies. At most one key is added per call, so dropping a single last entry when the count passes five is sufficient.

For the ordering I rely on OrderBy being stable. Each item gets its index in the recent list as its sort key, and anything absent from that list gets recentKeys.Count, which is larger than every real index. Recents therefore come first in their own order, and all others tie and keep their sequence from the sprite list. The alternative of building two lists and joining them gives the same result with more code and more chances to lose or double an item.

Take a sprite list with keys A, B, C, D, E, F, where the player picks D and then, at the next opening, B. Under the present code the third opening shows A, B, C, D, E, F again. With the new code the recent list is B, D, so B ranks 0, D ranks 1 and the other four rank 2, and the grid reads B, D, A, C, E, F. If the player then picks D once more, the recent list becomes D, B, and the next grid starts with D, B, A, C.

For the cap, suppose the recent list already holds E, D, C, B, A and the player picks F. The insert makes six entries, the last one, A, is dropped, and the list is F, E, D, C, B. A is no longer recent, so it ranks 5 and lands after those five. A user with no picks yet takes an early return and gets exactly the list that ToList produced, so the first opening looks as it does now.

A remembered key may no longer be in the sprite collection when the popup opens again. No item matches it then, so nothing is shown for it and nothing breaks; it merely occupies one of the five slots until newer picks push it out. An item whose Key converts to null or an empty string is never recorded, and when ordering it falls in with the items that have no recent rank.

Neither helper should be able to spoil what the popup is for. If ordering throws, for instance because an item has no Key, I log it and return the unsorted list, so the grid is still filled. If recording throws, I log that and carry on, so the tap handler still reaches its closing step. I record after PopupCommand is invoked, so an exception from a subscriber means the emoji is not counted as used. The payload keeps its three elements and their order; the third is the same conversion of emoji.Key, now held in a local because it is used twice.

The generic parameter on the ordering helper is there because the element type of the sprite collection is not named at this point, and Key is already read dynamically in the tap handler. Passing the List produced by ToList lets the compiler infer the type and hands the grid the same kind of list as before. Appearing and tapping should both run on the UI thread, so I add no locking around the dictionary.

A test should open the popup, pick two different emojis over two openings, and check that the next opening starts with them, latest first, with the others in sprite order. Further cases should pick the same emoji twice and expect it once, pick six and expect the oldest back in its usual relative place, and switch the user and expect the plain order. Because the store is static, tests in one process share it, so each should use its own user id. Any existing test that taps an emoji by position after an earlier pick by the same user still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Popup showing the player's own profile on the table: on appearing it copies the caller-set name
- * and ID into the view model, fills the emoji grid from a shared sprite list and starts loading
- * profile data for the current user. Tapping an emoji sends an "EMOJI" command through
+ * and ID into the view model, fills the emoji grid from a shared sprite list, with the emojis the
+ * current user picked last at the front, and starts loading profile data for the current user.
+ * Recent picks are kept in memory per user, so they last until the app is closed.
+ * Tapping an emoji sends an "EMOJI" command through
  * PopupCommand, then raises PopupClose and pops the top popup; the close button does the same
  * without a command. Tapping the profile opens an avatar popup that is created once in the
  * constructor and reused. Dispose releases the held handle at most once.
@@ -9,6 +11,7 @@
 using DLToolkit.Forms.Controls;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -35,6 +38,18 @@
         private WelmeRa.Models.ProfileDataOnTable ObjProfileData;
         private SetPlayerAvatarPopup ObjSetPlayerAvatarPopup;
 
+        /// <summary>
+        /// How many recently picked emojis are moved to the front of the grid. The rest keep the
+        /// order of the shared sprite list, so most of the grid stays where the player knows it.
+        /// </summary>
+        private const int MaxRecentEmojis = 5;
+
+        /// <summary>
+        /// Keys of the recently picked emojis for each user, latest first. Static, because the
+        /// picks have to outlive the popup instance they were made in.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> recentEmojiKeysByUser = new Dictionary<string, List<string>>();
+
         public ShowOwnProfileData()
         {
             try
@@ -74,7 +89,9 @@
                 GetUserProfile();
                 // ToList takes a new list from the shared sprite collection, so the grid gets the
                 // emojis present at this moment.
-                OwnEmojiItemList.FlowItemsSource = AnimationCLS.objOwnEmojiSpriteBtn.ToList();
+                // The current user's recent picks are moved to the front of that list; the shared
+                // collection itself keeps its order.
+                OwnEmojiItemList.FlowItemsSource = PutRecentEmojisFirst(AnimationCLS.objOwnEmojiSpriteBtn.ToList());
                 // Scrolls to the first item without animation, so every opening starts at the top
                 // of the grid.
                 OwnEmojiItemList.FlowScrollTo(0, ScrollToPosition.Start, false);
@@ -108,10 +125,12 @@
             try
             {
                 dynamic emoji = e.Item;
+                string emojiKey = Convert.ToString(emoji.Key);
 
                 // Payload order is the command tag, then objEmoji as a string, then the Key of the
                 // tapped item.
-                PopupCommand?.Invoke(new string[] { "EMOJI", Convert.ToString(objEmoji), Convert.ToString(emoji.Key)});
+                PopupCommand?.Invoke(new string[] { "EMOJI", Convert.ToString(objEmoji), emojiKey });
+                RememberEmoji(emojiKey);
 
                 
                 // PopupClose is raised before the pop, and the pop is skipped when the popup stack
@@ -128,6 +147,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live list of recent emoji keys of the current user, creating it on first use.
+        /// </summary>
+        private static List<string> GetRecentEmojiKeys()
+        {
+            // Interpolation never gives null, so a missing user still makes a valid dictionary key.
+            string userKey = $"{App.objMainUserViewModel?.UserId}";
+
+            List<string> recentKeys;
+            if (!recentEmojiKeysByUser.TryGetValue(userKey, out recentKeys))
+            {
+                recentKeys = new List<string>();
+                recentEmojiKeysByUser[userKey] = recentKeys;
+            }
+            return recentKeys;
+        }
+
+        /// <summary>
+        /// Makes the emoji the latest pick of the current user. A failure is only logged, so the
+        /// popup still closes after the tap.
+        /// </summary>
+        private static void RememberEmoji(string emojiKey)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(emojiKey))
+                {
+                    return;
+                }
+
+                List<string> recentKeys = GetRecentEmojiKeys();
+                // Removed first, so an emoji picked again moves forward instead of appearing twice.
+                recentKeys.Remove(emojiKey);
+                recentKeys.Insert(0, emojiKey);
+                if (recentKeys.Count > MaxRecentEmojis)
+                {
+                    recentKeys.RemoveAt(recentKeys.Count - 1);
+                }
+            }
+            catch (Exception Ex)
+            {
+                ModCommon.TraceLog("Error  ShowOwnEmojiPopup RememberEmoji " + Ex.Message + Ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Orders the emojis with the current user's recent picks first, latest at the front. On a
+        /// failure the list is returned as it came, so the grid is never left empty.
+        /// </summary>
+        private static List<T> PutRecentEmojisFirst<T>(List<T> emojis)
+        {
+            try
+            {
+                List<string> recentKeys = GetRecentEmojiKeys();
+                if (recentKeys.Count == 0)
+                {
+                    return emojis;
+                }
+
+                // OrderBy is stable, so all emojis that are not recent keep their usual order.
+                return emojis.OrderBy(item =>
+                {
+                    dynamic emoji = item;
+                    string emojiKey = Convert.ToString(emoji.Key);
+                    int position = recentKeys.IndexOf(emojiKey);
+                    return position < 0 ? recentKeys.Count : position;
+                }).ToList();
+            }
+            catch (Exception Ex)
+            {
+                ModCommon.TraceLog("Error  ShowOwnEmojiPopup PutRecentEmojisFirst " + Ex.Message + Ex.StackTrace);
+                return emojis;
+            }
+        }
+
         private void OnProfileClick(object sender, EventArgs args)
         {
             try
